Converting a classic dynamic shared variable node is all or nothing at the terminal level. If one terminal carries a code that is not listed for its node, or a controller of another type, the conversion of that node throws. By then the new node has been added, and any remaining terminals are never mapped. One odd terminal should not cost the user the rest of the node. Terminals that do have a counterpart should still be mapped. Those without one should be left unmapped and reported together, with enough detail to find them on the node. Fully listed nodes must convert as they do today.

The loop in TransformOfTAsync treats every old terminal as one that must have a counterpart. It casts the terminal's Controller to SharedVariableDynamicDCO, reads TerminalId as a SharedVariableOldTerminalId, and uses the _oldToNewNode indexer to get the position on the new node. Two of these steps throw on unexpected input. The cast raises InvalidCastException for a controller of another type, and the dictionary indexer raises KeyNotFoundException for a code that the node's table does not hold.

The timing makes this worse. AddNode runs before the loop, so when terminal i throws, the new node is already on the diagram, the terminals before i are mapped, and the terminals after i are not. The caller gets an exception about a dictionary key, which says nothing about which terminal caused it. How the conversion framework handles that exception still has to be checked, but the half-wired node exists in any case.

I want the loop to separate two situations that it currently mixes. An old terminal that our tables do not know is a property of the classic VI being converted, so it is input, and one such terminal should not stop the others. A table index that the new node does not have is a mistake in our own tables. I therefore keep ElementAt for the new terminal, so an index that is too large still throws ArgumentOutOfRangeException. Hiding that case would turn a programming error into quietly missing connections.

For the lookup I add a small helper, TryGetNewTerminalIndex, which takes the old node and the terminal's position. It tests the controller with a type pattern and then calls TryGetValue on the node's inner table. It returns false when the controller has another type, and also when the code is missing. The outer lookup by node keeps its indexer, because ShouldTransformOfT only accepts the six listed IDs and the tables are meant to stay in step with that check. If a whole node is missing from the index table, that is again our own mistake and should stay loud.

One alternative is to resolve all terminals first and refuse the whole node if any of them is unknown. That would avoid a half-wired node, but the user would lose the connections that we know how to make. Another is to catch KeyNotFoundException and InvalidCastException around the loop body. That would also swallow the same exceptions if CreateTerminalMapping raised them for an unrelated reason. Testing the two conditions directly is narrower and easier to read.

Leaving a terminal out silently would be a poor trade, so the loop collects a description of each unmatched terminal and reports them in a single Log.Assert after it finishes. The position of that call matters. Whatever Log.Assert does with a false condition, every possible mapping has been created by then. If it turns out to throw in some configuration, the node's conversion would still end in an exception there, though with a message that names the terminals. That behaviour has to be checked before relying on this in such a configuration.

The description holds the zero-based position on the old node and the code. Formatting the code through the enum gives a useful result in both cases. A code that is in the enum but not in this node's table prints as its member name, such as TimestampOut, while a code that is outside the enum prints as a decimal number. A controller of another type has no code that we can read, so the text says "unknown controller" instead.

Take a classic read node whose terminal at position 2 is TimestampOut, code 0x1. Today the lookup gives 6, and the terminal is mapped to the seventh terminal of the new node. The new lines give the same 6 through TryGetValue and pass it to the same ElementAt call, so the result is identical. Now let the terminal at position 3 carry 0x20, assuming that no table lists that code. Today the loop throws KeyNotFoundException there, and position 4 onwards is never mapped. With the new lines position 3 is skipped, the later terminals are mapped, and the message ends with "3 (32)".

Several comments have to follow the behaviour. The header says that each old terminal is wired to a new one, which is no longer always true, and the loop comments promise the two exceptions. The enum summary and the comment in CreateOldToNewNode should also say what a missing code means, because a forgotten table entry now shows up as a reported, unmapped terminal and no longer as an exception. Whoever extends the tables needs to know that.

A test should pin down that a fully listed node gets the same mappings as before and that no unmatched terminal is reported. It should also place an unlisted code in the middle of a node and check that the terminals on both sides of it are mapped while that one is not. A third case should use a controller of another type and expect the same treatment. What becomes of a wire attached to an unmapped terminal is probably decided by the framework, so I would check that by hand on a converted VI.

@@ -3,8 +3,9 @@
  * with timeout, write) with DataComms nodes. ShouldTransformOfT accepts an object only when its
  * resource ID is one of six listed IDs. TransformOfTAsync then looks up the DataComms node name,
  * creates and adds the new node at the old bounds and label, and wires each old terminal to a new
- * terminal by index. Both lookups use lazily built static tables keyed by the node enum, so the
- * enum, the tables and the ID check must stay in step.
+ * terminal by index. An old terminal that has no counterpart in the tables is left unmapped and
+ * reported once the other terminals are mapped. Both lookups use lazily built static tables keyed
+ * by the node enum, so the enum, the tables and the ID check must stay in step.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -50,20 +51,24 @@
          // Reusing the classic bounds and label keeps the node's place and caption on the diagram.
          context.VirtualInstrument.AddNode(node, obj.Bounds, obj.Label);
 
+         var unmatchedTerminals = new List<string>();
          for (var i = 0; i < terminalCount; i++)
          {
-            // Each terminal's controller is cast to SharedVariableDynamicDCO, and its TerminalId
-            // is read as an old terminal code. A controller of any other type throws
-            // InvalidCastException.
-            var oldNodeTermInfo = (SharedVariableOldTerminalId) ((SharedVariableDynamicDCO) obj.Terminals[i].Controller).TerminalId;
-            // Two lookups, by node and then by old terminal, give the new terminal's zero-based
-            // index; an unlisted terminal throws KeyNotFoundException. For example, a read node's
-            // TimestampOut gives 6, so it is wired to the seventh terminal.
-            var newNodeTermIndex = _oldToNewNode.Value[(SharedVariableNode)obj.ResourceId][oldNodeTermInfo];
+            // A terminal without a counterpart is skipped, so that it does not cost the node its
+            // other connections.
+            if (!TryGetNewTerminalIndex(obj, i, out var newNodeTermIndex))
+            {
+               unmatchedTerminals.Add(DescribeOldTerminal(obj, i));
+               continue;
+            }
+
             // ElementAt walks the new node's terminal sequence, so the index must be less than
-            // that node's terminal count.
+            // that node's terminal count. A larger index is an error in the table and throws.
             context.TerminalMapping.CreateTerminalMapping(obj.Terminals[i], node.Terminals.ElementAt(newNodeTermIndex));
          }
+
+         // Reported after the loop, when every terminal that can be mapped has been mapped.
+         Log.Assert(1421170468, unmatchedTerminals.Count == 0, "Unconverted terminals on " + name + ": " + string.Join(", ", unmatchedTerminals));
 
          // All work is done synchronously, so an already completed task is returned.
          return NationalInstruments.Core.AsyncHelpers.CompletedTask;
@@ -85,7 +90,8 @@
 
       /// <summary>
       /// The values are the old terminal codes stored in the controller's TerminalId. Their numeric
-      /// order has no bearing on the new terminal order.
+      /// order has no bearing on the new terminal order. A terminal whose code is not listed here
+      /// has no counterpart and is left unmapped.
       /// </summary>
       private enum SharedVariableOldTerminalId
       {
@@ -100,6 +106,32 @@
          BufferSizeIn = 0x7,
          TimedOutOut = 0x4,
          TimestampOut = 0x1
+      }
+
+      /// <summary>
+      /// Finds the zero-based index of the new terminal for the old terminal at oldIndex. For
+      /// example, a read node's TimestampOut gives 6, the seventh terminal. Returns false when the
+      /// controller is not a SharedVariableDynamicDCO or the node's table does not list its code.
+      /// </summary>
+      private static bool TryGetNewTerminalIndex(SharedVariableDynamicBase obj, int oldIndex, out int newIndex)
+      {
+         newIndex = 0;
+         return obj.Terminals[oldIndex].Controller is SharedVariableDynamicDCO controller &&
+                _oldToNewNode.Value[(SharedVariableNode)obj.ResourceId].TryGetValue((SharedVariableOldTerminalId)controller.TerminalId, out newIndex);
+      }
+
+      /// <summary>
+      /// Describes an old terminal by its zero-based position and its code. A code outside the enum
+      /// is shown as a decimal number.
+      /// </summary>
+      private static string DescribeOldTerminal(SharedVariableDynamicBase obj, int oldIndex)
+      {
+         if (obj.Terminals[oldIndex].Controller is SharedVariableDynamicDCO controller)
+         {
+            return oldIndex + " (" + (SharedVariableOldTerminalId)controller.TerminalId + ")";
+         }
+
+         return oldIndex + " (unknown controller)";
       }
 
       // Maps the simple node (enum identifier) to the DataComms node's name.
@@ -134,7 +166,8 @@
       {
          // Each inner table lists only the terminals that node has, from five for write to nine
          // for read with timeout. For example, read with timeout maps DataOut to 7, because
-         // TimeoutIn and TimedOutOut come before it.
+         // TimeoutIn and TimedOutOut come before it. A terminal missing from its node's table is
+         // left unmapped and reported, so a forgotten entry does not stop the conversion.
          return new Dictionary<SharedVariableNode, Dictionary<SharedVariableOldTerminalId, int>>
             {
                {
